The brick backdrop can only be drawn one way: bricks at half their texture size, laid out 32 pixels apart. A screen that wants chunkier or finer bricks has no way to ask for them. Let whoever creates the backdrop choose the brick size relative to the texture, with spacing, drift wrapping and window coverage all following that choice and the texture's real dimensions. A size that is zero, negative or not a finite number should be refused at creation. Screens that ask for nothing special must keep half-size bricks, and with the 64-pixel texture nothing should look different.

The backdrop has one look because its brick size is spread over several places as literals. Draw passes `.5f` as the sprite scale and multiplies the grid indices by 32, Update wraps `brickPosition` at 32, and Initialize divides the window by `origin`, which is half the texture. These agree only when the texture is 64 pixels and the scale is a half. The constructor takes no arguments, so a screen cannot ask for anything else.

Changing the scale literal alone would not be enough. At a scale of 1, a 64-pixel brick would still be stamped every 32 pixels and overlap its neighbours. At a scale of .25, bricks would be 16 pixels wide with gaps between them. So the real need is one quantity, the distance between neighbouring bricks as drawn, that the column count, the wrap and the drawing all share. I compute it in Initialize as `brickStep`, the texture's width and height times the chosen scale, because that is where the texture size is already read.

The scale itself comes in through a second constructor, and the parameterless one forwards `.5f` to it. Both the background screen and the main menu screen create this object with no arguments, so they have to keep compiling and keep half-size bricks. I prefer a constructor argument to a settable property: the grid is sized once in Initialize, and a scale changed afterwards would leave `widthCount` and `heightCount` out of step with what Draw stamps. A readonly field rules that out.

`origin` stays as it is. It is the centre of the sprite in texture coordinates, and the draw call applies the scale to it, so it does not depend on the chosen size. It only looked like a step because half the texture happens to equal the drawn brick at a scale of a half. Once the step has its own field, the comment explaining that coincidence would be wrong, so it has to be rewritten, and so does the header's mention of a 32-pixel step.

With the default, a 64-pixel texture and an 800-wide window, the present lines give an origin of 32 and 800/32+2 = 27 columns, spaced and wrapped at 32. The new lines give a step of 64 * .5 = 32, the same 27 columns, and the same spacing and wrap. These values are exact in float, so nothing drifts from rounding. With a scale of 1 the step becomes 64, the division gives 12.5, which truncates to 12, and the count is 14. The last column is index 13, centred at 832 when the offset is zero, and its right edge reaches 864, past the window.

The step can now be fractional, so the count has to be divided in float and truncated afterwards, not before. A scale of .3 gives a step of 19.2 and 41 + 2 = 43 columns, and the last one ends at 816. On the left, the loop still starts at -1, and since the offset stays below one step, the first brick's left edge never gets past minus half a step. The two spare columns therefore cover the window for any fraction.

Deriving the step from the texture also changes what happens with art of another size. A 128-pixel texture today is drawn 64 pixels wide but placed every 32, and its 14 columns end at 448 of 800 pixels. With the new step it tiles edge to edge and reaches 864. That is a visible difference, but only for a texture that does not tile properly now, and the existing comment works its example with 64 pixels.

A zero scale would make the division meaningless, a negative one would break the wrap, and NaN or infinity would poison the offset. I reject all of these in the constructor, writing the test as `!(brickScale > 0)` so NaN is caught too. I leave the single-pass wrap alone: the drift is at most .4 pixels per update, so one correction is enough for any step larger than that. A scale small enough to break this would give bricks below half a pixel, which is no backdrop, and I only note in the comment that small values need more bricks.

A test should pin that the default gives 27 columns and a wrap at 32 for a 64-pixel texture and an 800-wide window, that a scale of 1 and a fractional scale cover the window at offsets of zero and just under one step, and that zero, negative, NaN and infinite scales throw `ArgumentOutOfRangeException`. The drift speed stays in screen pixels whatever the scale, so larger bricks move no faster.

@@ -1,8 +1,8 @@
 /*
  * Draws a tiled brick backdrop that drifts along a slowly turning direction. Initialize reads the
  * texture size, so LoadContent must run first. Initialize sizes the grid and seeds a random start
- * phase. Update turns that phase into a small velocity and wraps the offset into one 32-pixel
- * step. Draw stamps the grid shifted by that offset.
+ * phase. Update turns that phase into a small velocity and wraps the offset into one brick step,
+ * the texture size times the brick scale. Draw stamps the grid shifted by that offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +18,23 @@
         int heightCount;
         Vector2 brickPosition;
         Vector2 origin;
+        // Distance between neighbouring bricks on screen: the texture size times brickScale.
+        Vector2 brickStep;
+        readonly float brickScale;
 
         int moveTimer;
 
-        public BackgroundBrick() : base("Background Brick") { }
+        // Draws the bricks at half their texture size.
+        public BackgroundBrick() : this(.5f) { }
+
+        // brickScale is the drawn size of a brick relative to its texture. Smaller values need
+        // more bricks to fill the window.
+        public BackgroundBrick(float brickScale) : base("Background Brick")
+        {
+            if (!(brickScale > 0) || float.IsInfinity(brickScale))
+                throw new ArgumentOutOfRangeException("brickScale", "The brick scale must be a positive, finite number.");
+            this.brickScale = brickScale;
+        }
 
         public override void LoadContent(ContentManager content)
         {
@@ -32,11 +45,13 @@
         public override void Initialize()
         {
             origin = new Vector2(brickTexture.Width / 2, brickTexture.Height / 2);
-            // origin is half the texture size, and bricks are drawn at half scale, so half the
-            // texture is one step. With a 64-pixel texture and an 800-wide window this gives
-            // 800/32+2 = 27 columns, and Draw starts one further left at -1.
-            widthCount = Window.Width / (int)origin.X + 2;
-            heightCount = Window.Height / (int)origin.Y + 2;
+            // origin is in texture pixels, so it does not depend on the scale. The grid advances
+            // by the size of a brick as drawn. With a 64-pixel texture at a scale of .5 and an
+            // 800-wide window this gives 800/32+2 = 27 columns, and Draw starts one further left
+            // at -1.
+            brickStep = new Vector2(brickTexture.Width, brickTexture.Height) * brickScale;
+            widthCount = (int)(Window.Width / brickStep.X) + 2;
+            heightCount = (int)(Window.Height / brickStep.Y) + 2;
             brickPosition = new Vector2();
             Random r = new Random();
             moveTimer = r.Next(200000);
@@ -51,16 +66,16 @@
             Vector2 velocity = new Vector2((float)Math.Cos((moveTimer / 200000f) * 2 * Math.PI), (float)Math.Sin((moveTimer / 200000f) * 2 * Math.PI));
             velocity *= .4f;
             brickPosition += velocity;
-            // Keeping the offset inside 0–32 lets the fixed grid, which starts at -1, keep
-            // covering the screen however long it drifts.
+            // Keeping the offset inside one brick step lets the fixed grid, which starts at -1,
+            // keep covering the screen however long it drifts.
             if (brickPosition.X < 0)
-                brickPosition.X += 32;
+                brickPosition.X += brickStep.X;
             if (brickPosition.Y < 0)
-                brickPosition.Y += 32;
-            if (brickPosition.X >= 32)
-                brickPosition.X -= 32;
-            if (brickPosition.Y >= 32)
-                brickPosition.Y -= 32;
+                brickPosition.Y += brickStep.Y;
+            if (brickPosition.X >= brickStep.X)
+                brickPosition.X -= brickStep.X;
+            if (brickPosition.Y >= brickStep.Y)
+                brickPosition.Y -= brickStep.Y;
             base.Update(elapsedTime);
         }
 
@@ -68,7 +83,7 @@
         {
             for (int x = -1; x < widthCount; x++)
                 for (int y = -1; y < heightCount; y++)
-                    spriteBatch.Draw(brickTexture, new Vector2(x * 32, y * 32) + brickPosition, null, DrawColor, 0, origin, .5f, SpriteEffects.None, 1);
+                    spriteBatch.Draw(brickTexture, new Vector2(x * brickStep.X, y * brickStep.Y) + brickPosition, null, DrawColor, 0, origin, brickScale, SpriteEffects.None, 1);
 
             base.Draw(elapsedTime, spriteBatch);
         }
